Every blocking persistence call repeats the same thread check and its own full copy of the refusal message. That makes ten copies across retrieve, retrieve_all, remove, remove_all and store, each with the asynchronous method's name typed inside a string. A change to the rule or the wording has to be made ten times, and a renamed method would leave stale advice behind without any warning. The rule and its wording should live in one place. Callers must see no difference: same results, same ApiException texts, and nothing sent when the thread is refused.

Each blocking method has the same shape today. It asks _channel.is_sync_call_ok(), and if the answer is true it starts the asynchronous counterpart, reads Result on the task and returns value. If the answer is false, it falls past the block and throws an ApiException. There are five operations with two request types each, so this shape is written out ten times.

Only two things vary between the copies: the asynchronous method that gets called, and that method's name inside the message. The remaining text, "API blocking call cannot be made on this thread. Please use ... instead.", is the same everywhere. The cause of the awkwardness is simply that the rule about threads has no home of its own, so every method carries both the question and the refusal.

The names inside the strings are the weakest part. If store_async were ever renamed, the compiler would flag the calls to it but not the two messages that recommend it. A caller on a refused thread would then be told to use a method that no longer exists. These messages exist only to give that advice, so it should be tied to the real member.

I want one private method, ensure_sync_call_ok, that takes the asynchronous method's name, asks the channel, and throws when the answer is no. Each blocking method then becomes two statements: the check, and the return that waits on the task. Passing the name with nameof makes it follow the member. nameof accepts a method name that has several overloads, so the mutable and immutable versions of retrieve_async cause no ambiguity there.

The obvious alternative is to go further and fold the wait in as well, with a generic helper that receives a delegate and returns the unwrapped value. That would leave one statement per method, but it needs a lambda at each call and a type parameter passed into the channel's Result wrapper. Whether that wrapper constrains its parameter would still have to be checked. The part worth centralising is the rule, and the return expression is already short and typed.

A helper that took the finished task as an argument would be worse, because it would be wrong. Evaluating retrieve_async(request) as an argument starts the request before the thread is checked. On a refused thread the caller would get the exception while the operation had already gone out, which for remove_all or store is a serious difference. The check therefore has to be a separate statement that comes first.

That ordering is easy to lose in a later tidy-up, since the check now looks like a line that could move. Today the nesting makes it plain: the call sits inside the if. With the flat form I want a short comment in the first blocking method saying why the check precedes the call, and the summary on ensure_sync_call_ok should say the same for all of them.

Take remove_all with some request on a thread where is_sync_call_ok() returns false. At present the block is skipped and the method throws ApiException with "API blocking call cannot be made on this thread. Please use remove_all_async instead." Under the new form ensure_sync_call_ok receives "remove_all_async", sees the same false, and joins the two fixed halves around that name. The resulting text is identical character for character, and remove_all_async is never reached.

Now take store on a thread where is_sync_call_ok() returns true. At present the method enters the block and returns store_async(request).Result.value. Under the new form the check returns quietly and the next statement evaluates exactly that expression. The channel is still asked once per blocking call, and the StoreResponse handed back comes from the same value member.

Failure of the call itself is untouched. Reading Task.Result on a faulted task still surfaces an AggregateException, because the wait stays in each blocking method in its present form and I introduce no catch or awaiter. Switching to GetAwaiter().GetResult() might look tempting while I am here, but it would change the exception type that callers meet, so it stays out of this work.

A request variable that holds null behaves as before too. On a refused thread neither form looks at the request, so the ApiException wins. On an allowed thread the null goes to the asynchronous method as it does now. If is_sync_call_ok() itself were to throw, that exception would still escape before any operation starts. The one thing that does differ is the stack trace of a refusal, which gains a frame for the private method; the exception type and message do not.

Callers need no adjustment, since every public and internal signature stays put. I know that the history persister uses the blocking retrieve with a RetrieveRequest, and that the UI settings code uses the asynchronous methods. The first keeps its result and its refusal, and the second never goes through this check at all.

Some comments have to move with the code. The remark that the message names the asynchronous method for threads where blocking is refused belongs beside the throw, so it goes into the summary of the new method. The overview at the top describes each blocking method as asking the channel and otherwise throwing; it should say that one shared check does this, and that the operation starts only afterwards. Its list of operation integers is unaffected.

A test should pin down the refusal for all five operations and both request types, comparing the whole message, because the text is now assembled from pieces and a lost space would be easy to miss. It should also assert that a refused call sends nothing through the channel, which guards the order of the two statements. An allowed call should return the response carried by the channel's result. The immutable overloads are internal, so such a test probably needs access to the assembly's internals.

@@ -2,10 +2,11 @@
  * Sends persistence requests and a namespace subscription through one shared ClientChannel,
  * passing each operation to the channel with a fixed integer: 0 retrieve, 1 retrieve_all, 2
  * remove, 3 remove_all, 4 store, and 5 for the "ns" subscription. Each asynchronous method returns
- * the channel's task unchanged. Each blocking method first asks the channel whether a synchronous
- * call is allowed on the current thread, then waits on that task and unwraps its value, or
- * otherwise throws ApiException. The mutable and immutable request overloads of each operation use
- * the same integer, so both reach the same remote operation.
+ * the channel's task unchanged. Each blocking method goes through one shared check, which asks the
+ * channel whether a synchronous call is allowed on the current thread and throws ApiException if
+ * not; only then does it start the operation, wait on the task and unwrap its value. The mutable
+ * and immutable request overloads of each operation use the same integer, so both reach the same
+ * remote operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,17 +45,14 @@
         }
 
         public RetrieveResponse retrieve(RetrieveRequest request) {
+            // The check must come before retrieve_async is called, so that nothing is sent when
+            // the channel refuses blocking calls on this thread.
+            ensure_sync_call_ok(nameof(retrieve_async));
             // Reading Task.Result blocks the calling thread until the channel completes the call;
             // if the task faults, .NET rethrows the error wrapped in an AggregateException rather
             // than returning.
-            if (_channel.is_sync_call_ok()) {
-                // Only the value member of the channel's Result wrapper is handed back to the
-                // caller.
-                return retrieve_async(request).Result.value;
-            }
-            // The message names the asynchronous method to call instead, for threads where the
-            // channel refuses blocking calls.
-            throw new ApiException("API blocking call cannot be made on this thread. Please use retrieve_async instead.");
+            // Only the value member of the channel's Result wrapper is handed back to the caller.
+            return retrieve_async(request).Result.value;
         }
 
         /// <summary>
@@ -62,10 +60,8 @@
         /// type.
         /// </summary>
         internal RetrieveResponse retrieve(RetrieveRequestImmutable request) {
-            if (_channel.is_sync_call_ok()) {
-                return retrieve_async(request).Result.value;
-            }
-            throw new ApiException("API blocking call cannot be made on this thread. Please use retrieve_async instead.");
+            ensure_sync_call_ok(nameof(retrieve_async));
+            return retrieve_async(request).Result.value;
         }
 
         /// <summary>
@@ -81,17 +77,13 @@
         }
 
         public RetrieveResponse retrieve_all(RetrieveAllRequest request) {
-            if (_channel.is_sync_call_ok()) {
-                return retrieve_all_async(request).Result.value;
-            }
-            throw new ApiException("API blocking call cannot be made on this thread. Please use retrieve_all_async instead.");
+            ensure_sync_call_ok(nameof(retrieve_all_async));
+            return retrieve_all_async(request).Result.value;
         }
 
         internal RetrieveResponse retrieve_all(RetrieveAllRequestImmutable request) {
-            if (_channel.is_sync_call_ok()) {
-                return retrieve_all_async(request).Result.value;
-            }
-            throw new ApiException("API blocking call cannot be made on this thread. Please use retrieve_all_async instead.");
+            ensure_sync_call_ok(nameof(retrieve_all_async));
+            return retrieve_all_async(request).Result.value;
         }
 
         /// <summary>
@@ -107,17 +99,13 @@
         }
 
         public RemoveResponse remove(RemoveRequest request) {
-            if (_channel.is_sync_call_ok()) {
-                return remove_async(request).Result.value;
-            }
-            throw new ApiException("API blocking call cannot be made on this thread. Please use remove_async instead.");
+            ensure_sync_call_ok(nameof(remove_async));
+            return remove_async(request).Result.value;
         }
 
         internal RemoveResponse remove(RemoveRequestImmutable request) {
-            if (_channel.is_sync_call_ok()) {
-                return remove_async(request).Result.value;
-            }
-            throw new ApiException("API blocking call cannot be made on this thread. Please use remove_async instead.");
+            ensure_sync_call_ok(nameof(remove_async));
+            return remove_async(request).Result.value;
         }
 
         /// <summary>
@@ -133,17 +121,13 @@
         }
 
         public RemoveResponse remove_all(RemoveAllRequest request) {
-            if (_channel.is_sync_call_ok()) {
-                return remove_all_async(request).Result.value;
-            }
-            throw new ApiException("API blocking call cannot be made on this thread. Please use remove_all_async instead.");
+            ensure_sync_call_ok(nameof(remove_all_async));
+            return remove_all_async(request).Result.value;
         }
 
         internal RemoveResponse remove_all(RemoveAllRequestImmutable request) {
-            if (_channel.is_sync_call_ok()) {
-                return remove_all_async(request).Result.value;
-            }
-            throw new ApiException("API blocking call cannot be made on this thread. Please use remove_all_async instead.");
+            ensure_sync_call_ok(nameof(remove_all_async));
+            return remove_all_async(request).Result.value;
         }
 
         /// <summary>
@@ -159,17 +143,13 @@
         }
 
         public StoreResponse store(StoreRequest request) {
-            if (_channel.is_sync_call_ok()) {
-                return store_async(request).Result.value;
-            }
-            throw new ApiException("API blocking call cannot be made on this thread. Please use store_async instead.");
+            ensure_sync_call_ok(nameof(store_async));
+            return store_async(request).Result.value;
         }
 
         internal StoreResponse store(StoreRequestImmutable request) {
-            if (_channel.is_sync_call_ok()) {
-                return store_async(request).Result.value;
-            }
-            throw new ApiException("API blocking call cannot be made on this thread. Please use store_async instead.");
+            ensure_sync_call_ok(nameof(store_async));
+            return store_async(request).Result.value;
         }
 
         /// <summary>
@@ -195,5 +175,17 @@
         /// </summary>
         private static string key(Record row) { return row.Key; }
         private static string key(RecordImmutable row) { return row.Key; }
+
+        /// <summary>
+        /// Every blocking method calls this before it starts its asynchronous counterpart, so a
+        /// refused call sends nothing. The message names the asynchronous method to call instead,
+        /// for threads where the channel refuses blocking calls.
+        /// </summary>
+        private void ensure_sync_call_ok(string async_method) {
+            if (!_channel.is_sync_call_ok()) {
+                throw new ApiException("API blocking call cannot be made on this thread. Please use "
+                    + async_method + " instead.");
+            }
+        }
     }
 }
